A connection attempt cannot be abandoned once it starts. The caller is stuck until the callback fires or the full timeout runs out, for example the three seconds the sample client passes. That is fine for a background check. It is awkward when a user presses Cancel, closes a window, or the application shuts down while a connect is pending. Callers should be able to stop a pending connect from outside and get control back at once, with the half-open client cleaned up. The existing two-argument call must behave exactly as it does today.

The only blocking point in `Connect` today is `timeoutObject.WaitOne(timeoutMSec, false)`. Before it, `Connect` resets the event, clears `socketexception`, creates a `TcpClient`, records it in `attempt` and calls `BeginConnect`. It then waits on the event. The callback sets the event when the attempt completes, either successfully or with an error. If the wait times out, the method clears `attempt`, closes the client and throws a `TimeoutException` built from `Messages.Get(3)`. Nothing else can wake the waiting thread, so there is no way for a caller to say "stop waiting, I no longer care".

The method is also `MethodImplOptions.Synchronized`, so a second caller queues behind the lock of the first. A connect the user has already given up on therefore delays everything behind it by up to the full `timeoutMSec`. With the 3000 ms the sample presenter passes, a cancel pressed at 500 ms still leaves the UI thread blocked for about 2500 ms more.

The natural platform mechanism is a `CancellationToken`. It lives in `System.Threading`, which the file already imports, so no new using directive is needed. I add an overload `Connect(IPEndPoint, int, CancellationToken)` that holds the real work. The existing `Connect(IPEndPoint, int)` keeps its signature and attribute and simply forwards with `CancellationToken.None`. The sample presenter calls the two-argument form and reads `IsConnectionSuccessful` afterwards, so it compiles and behaves unchanged. Both methods stay synchronized. The type-level monitor is reentrant, so the forwarding call does not deadlock on itself.

I considered alternatives the code itself suggests. One is a public "abort" method that sets `timeoutObject` or clears `attempt` from another thread. That would go through the very state the callback uses to report success, and a late abort could be mistaken for a completed connect. Another is shortening the timeout, which only trades one problem for another. A token keeps the cancel signal on its own wait handle, separate from the completion signal, and it is the idiom callers already know.

The wait becomes a `WaitHandle.WaitAny` over `timeoutObject` at index 0 and `cancellationToken.WaitHandle` at index 1, with the same `timeoutMSec` and `false` for exit context. The order matters. If the connect completes and the token is cancelled at the same moment, WaitAny reports the lowest signalled index, which is 0. A connection that actually succeeded is then returned rather than thrown away. If WaitAny returns 1, the caller cancelled first. If it returns `WaitHandle.WaitTimeout`, `sucess` ends up false and the existing timeout branch runs exactly as before.

I only take the WaitAny route when `cancellationToken.CanBeCanceled` is true. For `CancellationToken.None`, which is what the old overload passes, the code keeps the plain `timeoutObject.WaitOne(timeoutMSec, false)` call. The old path stays identical, and it avoids touching the token's wait handle for a token that can never fire.

On cancellation, the client has to be treated like a timed-out one. `attempt` must be cleared so the late callback sees `ar.AsyncState != attempt` and returns without setting the event or the flag. The `TcpClient` must also be closed so the socket is not leaked. The timeout branch already does exactly these two steps, `attempt = null` and `tcpclient.Close()`. Rather than copy them, I move them into a small private helper, `Abandon`, and call it from both branches. The timeout branch still throws the same `TimeoutException` with the same message, so its observable behaviour does not change.

After abandoning, the cancel path sets `IsConnectionSuccessful = false` and throws `OperationCanceledException(cancellationToken)`. Passing the token means callers can check `ex.CancellationToken` to confirm the cancellation was theirs. I reset the flag here because callers read it after `Connect`. Without the reset, a previous successful connect would leave it `true` and a cancelled attempt could look like a success.

The timeout branch does not reset the flag today. I leave that as it is, because changing what the timeout path leaves behind is not part of this task.

If the token is already cancelled on entry, there is no reason to create a socket at all. The new overload checks `IsCancellationRequested` first, before resetting the event or touching `attempt`. If it is set, the method clears the flag and throws the same `OperationCanceledException`. This also means a queued caller that was cancelled while waiting for the synchronized lock returns as soon as it gets the lock, instead of starting a pointless connect.

There is a narrow race I want to be honest about. The callback can pass the `ar.AsyncState != attempt` check just before `Abandon` clears `attempt`. It would then set `IsConnectionSuccessful` and the event after the cancel path has already thrown. The timeout branch has the same window today, so the cancel path is no worse. Although `Reset()` runs at the start of every `Connect`, a stray `Set()` that arrives after that `Reset()` can still leak into the next attempt's wait.

Here are the values for the two cases. With the new overload, a token cancelled 500 ms into a 3000 ms wait makes `WaitAny` return 1. The client is closed, `attempt` becomes null, `IsConnectionSuccessful` is false, and `OperationCanceledException` is thrown after about 500 ms. Under the present lines there is no token to pass, so the same user action only takes effect after about 3000 ms, as a `TimeoutException`. For an unreachable host called through the two-argument form, both the present and the new lines wait the full `timeoutMSec`, close the client and throw `TimeoutException(Messages.Get(3))`.

The class summary currently describes the type only as a wrapper for the connect timeout problem. I extend it to mention that a pending connect can also be cancelled. The new overload gets its own XML documentation, listing the token parameter and the `OperationCanceledException` it can raise.

Tests should pin down five cases. First, a token cancelled before the call throws `OperationCanceledException` and leaves `IsConnectionSuccessful` false. Second, cancelling during a connect to a non-responding address returns well before `timeoutMSec` with that exception. Third, a reachable endpoint with an uncancelled token still returns a connected client. Fourth, the two-argument form with an unreachable endpoint still throws `TimeoutException` after the timeout. Fifth, a connect that follows a cancelled one is not disturbed by the cancelled attempt's late callback.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// This class is wrapper to Socket.Connect() timeout problem.
+    /// A pending connect can also be abandoned early through a CancellationToken.
     /// </summary> 
     public static class TimeOutSocket
     {
@@ -23,6 +24,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static TcpClient Connect(IPEndPoint remoteEndPoint, int timeoutMSec)
         {
+            return Connect(remoteEndPoint, timeoutMSec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connect to specified host with timeout, giving up early when the caller cancels.
+        /// </summary>
+        /// <param name="remoteEndPoint">Remote host end point.</param>
+        /// <param name="timeoutMSec">Miliseconds for wait. Enter 60000 for 1 minute and 90000 for 1 and half minutes.</param>
+        /// <param name="cancellationToken">Token that abandons the wait and closes the pending client when cancelled.</param>
+        /// <exception cref="TimeoutException">
+        /// If connection is not successful even after specified wait period</exception>
+        /// <exception cref="OperationCanceledException">
+        /// If the token is cancelled before the connection completes.</exception>
+        /// <returns>Instance of TcpClient connected to remote host.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static TcpClient Connect(IPEndPoint remoteEndPoint, int timeoutMSec, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                IsConnectionSuccessful = false;
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             TcpClient tcpclient = null;
 
             timeoutObject.Reset();
@@ -39,8 +63,24 @@
             //Use the BeginConnect method to call the asynchronous "connect" method
             tcpclient.BeginConnect(IPString, portNum, new AsyncCallback(CallBackMethod), tcpclient);
 
-            //Wait until the callback signals or the timeout elapses
-            sucess = timeoutObject.WaitOne(timeoutMSec, false);
+            //Wait until the callback signals, the timeout elapses or the caller cancels
+            if (cancellationToken.CanBeCanceled)
+            {
+                // the completion handle comes first so that a finished connect wins over a simultaneous cancel
+                WaitHandle[] handles = new WaitHandle[] { timeoutObject, cancellationToken.WaitHandle };
+                int signalled = WaitHandle.WaitAny(handles, timeoutMSec, false);
+                if (signalled == 1)
+                {
+                    Abandon(tcpclient);
+                    IsConnectionSuccessful = false;
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                sucess = signalled == 0;
+            }
+            else
+            {
+                sucess = timeoutObject.WaitOne(timeoutMSec, false);
+            }
 
             //If the callback was reached, check whether the connection succeeded
             if (sucess == true)
@@ -60,11 +100,20 @@
             }
             else
             {
-                attempt = null;
-                tcpclient.Close();
+                Abandon(tcpclient);
                 throw new TimeoutException(Messages.Get(3));
             }
 
+        }
+
+        /// <summary>
+        /// Gives up a pending attempt so that its late callback is ignored, and closes its client.
+        /// </summary>
+        /// <param name="tcpclient">The client of the attempt that is no longer waited for.</param>
+        private static void Abandon(TcpClient tcpclient)
+        {
+            attempt = null;
+            tcpclient.Close();
         }
 
         /// <summary>
